The share button on the play screen can lock up for good. If the character prefab for the saved key cannot be loaded, or the screen is disabled while a share is running, the share flow stops partway and never re-enables the button. In the other direction, the lock is released 0.1 seconds after the post is sent, long before the post result comes back. That allows overlapping shares, and each captured texture is simply dropped.

Sharing should stay blocked exactly until the post answers or a bounded wait runs out. It must always be released on every exit path, and the temporary copy and captured image should be cleaned up together.

Today the share button sets isClick to false and starts ScreenShotSetting without keeping a handle to it. The coroutine builds a copy of the character under mSreenBg and captures a texture. It hands that texture to TwitterPostSend, waits a fixed WaitForSeconds(0.1f), deletes the copy and sets isClick back to true. Separately, TwitterShareSuccess also sets isClick to true, shows the toast on success and deletes the children of mSreenBg.

The lock has three holes. First, isClick only goes back to true at the very end of the coroutine or in the callback. Any path that leaves the coroutine early therefore leaves the button dead for the rest of the scene.

The clearest such path is the prefab load. The key comes from Prefs.GetString(Prefs.CHARACTER_NUM, string.Empty), so with nothing saved the load name is "Prefab/Character/Prefab". Resources.Load returns null for that, GameObject.Instantiate(null) throws, and Unity abandons the coroutine. Under the present lines, isClick is false from then on and the callback will never come, because nothing was posted. A stale or renamed key does the same.

The second path is disabling the scene's object mid-share. Unity stops coroutines on deactivation, so a share cut off between the capture and the final lines also leaves isClick false. The copy also stays parented under mSreenBg.

The third hole runs the other way. The 0.1 second wait is unrelated to how long the post takes. Suppose the user taps share at t = 0 and the post UI is still open at t = 0.2 s. The present code has already set isClick to true and destroyed the copy at about t = 0.1 s, so a second tap starts a second share while the first is still pending. The texture from takeScreenShotTexture is held in a local and never released. It probably is a fresh Texture2D per call, though that still has to be checked in screenShot. If so, every share leaks one screen-sized texture.

I want one exit point that always runs. I'll add a small FinishShare that clears the pending state, destroys the held texture if there is one, calls OnCharacterDelete and sets isClick to true. Every way out of a share goes through it. That includes the normal end of the coroutine, the missing-prefab branch (which now calls it and does a yield break instead of calling Instantiate) and OnDisable.

For OnDisable I store the Coroutine returned by StartCoroutine in mShareRoutine. When a share is in flight (isClick false), I stop that coroutine explicitly and then call FinishShare. Stopping it explicitly matters because disabling only the component, rather than the whole object, does not stop coroutines. Without it, a half-finished coroutine could run on after cleanup. When no share is running, OnDisable leaves mSreenBg alone, as it does today.

For the wait after posting, I considered two options. One is to keep the fixed delay and just make it longer. The other is to let the callback do all the cleanup, as it partly does now. A fixed delay is wrong for either a fast or a slow post. Relying only on the callback brings back the stuck lock if the callback is lost. So the coroutine now holds the texture in mShareTexture and sets mSharePending before calling TwitterPostSend, which also covers a callback fired synchronously inside that call. It then loops on yield return null until mShareAnswered is set or SHARE_TIMEOUT seconds of real time have passed. I count time with Time.unscaledDeltaTime so a paused timescale cannot stretch the wait forever, and then it calls FinishShare.

TwitterShareSuccess no longer touches isClick or the children itself. It still shows the "tost_mes" toast with Text_1_47 on success, exactly as before. Then, if a share is pending, it sets mShareAnswered so the coroutine cleans up on its next frame. If the callback arrives with no share pending, for example after the timeout has already released everything, it now does nothing instead of deleting whatever sits under mSreenBg. That matters because a later share's copy may be there by then.

One limit is unavoidable. The event carries only a bool, so a very late answer to an old post that lands while a new share is pending will be taken as that share's answer. At worst the new share finishes a little early; the button is never stuck.

There is an observable timing change. With a prompt success, the copy and the lock are now released one frame after the callback rather than inside it. With a slow post UI, the button stays blocked until the answer or the timeout, rather than for 0.1 s. Repeat taps during a pending post are ignored, which is the intent. The header comment has to change, because it currently says the lock ends when the coroutine ends or the callback fires. It now needs to describe the timeout and the guaranteed release.

Some things stay as they are: the charNum lookup, including its fallback to index 0 and last-match-wins behaviour, the background loading, the character placement, the localized post text Text_1_45, and the setting and delete buttons. The callers that pop back to GameScene from the save and story scenes only go through the scene manager, so nothing they rely on moves.

A test should pin down four cases. With CHARACTER_NUM unset, pressing share must leave isClick true and mSreenBg empty, with no exception. With a callback never firing, the button must come back after SHARE_TIMEOUT and the texture must be destroyed. With a callback of true, the toast shows once and cleanup happens on the next frame. Disabling the object mid-share must restore the button and empty mSreenBg.

@@ -2,8 +2,9 @@
  * Runs the play screen: starting it marks the session as having reached the game and shows a
  * banner ad. Clicks are routed by GameObject name to the setting layer, the delete layer or a
  * share flow. Sharing rebuilds the current character on mSreenBg, captures a texture, posts it
- * with localized text and then clears the copy. isClick blocks another share until the coroutine
- * ends or the post callback fires.
+ * with localized text and keeps the copy and the texture until the post callback fires or a
+ * timeout passes, then clears both. isClick blocks another share for that whole span and is
+ * released on every exit, including a missing prefab and the scene being disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     public screenShot  mScreenshot;
 	bool isClick = true;
 
+	// Share in progress: the running coroutine, the captured texture, whether a post result is
+	// awaited and whether it has arrived.
+	Coroutine mShareRoutine;
+	Texture2D mShareTexture;
+	bool mSharePending = false;
+	bool mShareAnswered = false;
+	const float SHARE_TIMEOUT = 15f;
+
 	void Start () {
 		BaseScene.isStart = true;
 		Day7ADLib.Instance.isDown = false;
@@ -37,6 +46,13 @@
 
 	void OnDisable() {
 		TwitterManager.Instance.OnTwitterPostSuccess -= TwitterShareSuccess;
+
+		// A share cut off here would otherwise leave the button locked and the copy in place.
+		if(!isClick) {
+			if(mShareRoutine != null)
+				StopCoroutine(mShareRoutine);
+			FinishShare();
+		}
 	}
 
 	public void OnClick(GameObject _button) {
@@ -52,7 +68,7 @@
 				return;
 
 			isClick = false;
-			StartCoroutine(ScreenShotSetting());
+			mShareRoutine = StartCoroutine(ScreenShotSetting());
 		}
 	}
 
@@ -80,6 +96,11 @@
 
 		string loadName = string.Format("Prefab/Character/Prefab{0}", charKey);
 		GameObject prefabCharacter = Resources.Load(loadName) as GameObject;
+		if(prefabCharacter == null) {
+			// No prefab for this key: give up on the share instead of leaving the button locked.
+			FinishShare();
+			yield break;
+		}
 		GameObject character = GameObject.Instantiate(prefabCharacter);
 		Transform rectTransform = character.GetComponent<Transform>();
 		rectTransform.SetParent(mSreenBg.transform);
@@ -92,14 +113,21 @@
 		// Waits a frame so the new character is laid out before the capture.
 		yield return new WaitForEndOfFrame();
 
-		Texture2D texture = mScreenshot.takeScreenShotTexture();
+		mShareTexture = mScreenshot.takeScreenShotTexture();
 
-		TwitterManager.Instance.TwitterPostSend(Localization.Get("Text_1_45"), texture);
+		mShareAnswered = false;
+		mSharePending = true;
+		TwitterManager.Instance.TwitterPostSend(Localization.Get("Text_1_45"), mShareTexture);
 
-		yield return new WaitForSeconds(0.1f);
+		// Keeps the copy and the texture until the post result arrives, but never longer than
+		// SHARE_TIMEOUT seconds of real time, so a lost callback cannot lock the button.
+		float waited = 0f;
+		while(!mShareAnswered && waited < SHARE_TIMEOUT) {
+			waited += Time.unscaledDeltaTime;
+			yield return null;
+		}
 
-		OnCharacterDelete();
-		isClick = true;
+		FinishShare();
 	}
 
 	public void OnCharacterDelete() {
@@ -113,10 +141,26 @@
 
 
 	public void TwitterShareSuccess(bool success) {
-		isClick = true;
 		if(success)
 			MessageDispatcher.SendMessageData("tost_mes", Localization.Get("Text_1_47"));
-		
+
+		// The share coroutine cleans up on its next frame. A result that arrives with no share
+		// waiting for one (for example after the timeout) leaves the current state alone.
+		if(mSharePending)
+			mShareAnswered = true;
+	}
+
+	// Single exit for every share: frees the captured texture, clears the copy and unlocks the
+	// share button.
+	void FinishShare() {
+		mShareRoutine = null;
+		mSharePending = false;
+		mShareAnswered = false;
+		if(mShareTexture != null) {
+			Destroy(mShareTexture);
+			mShareTexture = null;
+		}
 		OnCharacterDelete();
+		isClick = true;
 	}
 }
